Updating a construction's nominal point treats any difference at all as a move, so a rounding-sized shift rewrites the nominal and queues it for recomputation. Callers should be able to say how small a shift may be ignored. Anyone who doesn't ask for this must get today's behaviour.

SetSourceReferencesThreaded leaves a nominal alone only when data.ProjectedPoint is invalid or nominal.Point == data.ProjectedPoint. Anything else overwrites the point and, as the summary says, puts the nominal in nominalsChanged for a follow-up batch to recompute. Projection results are floating-point, so a repeated run probably lands a hair away from the previous position now and then, and the recomputation then buys nothing measurable. What counts as negligible depends on the units and the part, so the caller has to choose it and I should not hard-code a value.

I add an optional trailing parameter, minimumMovement, defaulting to 0. The existing call passes the data and the set only, so it still compiles and behaves the same: the distance check demands a distance above zero before it can hold. I considered loosening the equality itself, but that would silently change results for everyone. The check goes into a small private member, IsProjectedPointWithin, which keeps the guard readable and compares squared lengths, so no root is needed.

Take a nominal at (10, 0, 0) and a projected point at (10.0000001, 0, 0). Today the nominal is moved and queued. With minimumMovement at 0.001 the squared shift is about 1e-14, below 1e-6, so the method returns early and the nominal stays put. A projected point at (10.5, 0, 0) gives 0.25, which is well above the limit, so it moves as before. With the parameter omitted, both cases move.

The comparison is strict, so a shift equal to the minimum still counts as a move. Ignored shifts cannot pile up unnoticed, because the nominal keeps its old position and each later result is measured against that; once the total reaches the minimum, it moves. If the old nominal holds NaN coordinates, the comparison is false and the nominal is still replaced. Tests should pin down the default, a shift on either side of the minimum, and a series of small shifts that finally adds up to a move.

@@ -30,10 +30,14 @@
 		/// Moves the nominal point of the source construction onto the projected point; nominals that moved are
 		/// added under a lock to nominalsChanged, so a follow-up batch recomputes them.
 		/// </summary>
-		public static void SetSourceReferencesThreaded(ProjectionData data, HashSet<Thing> nominalsChanged)
+		/// <param name="minimumMovement">
+		/// Nominals that would move by less than this distance stay where they are; zero moves them on any difference.
+		/// </param>
+		public static void SetSourceReferencesThreaded(ProjectionData data, HashSet<Thing> nominalsChanged, double minimumMovement = 0)
 		{
 			if (data.ProjectionSourceData is not GeometryConstruction gc || !data.ProjectedPoint.IsValid()
-				|| gc.GetNominal() is not PointToy nominal || nominal.Point == data.ProjectedPoint)
+				|| gc.GetNominal() is not PointToy nominal || nominal.Point == data.ProjectedPoint
+				|| data.IsProjectedPointWithin(nominal.Point, minimumMovement))
 				return;
 			nominal.Point = data.ProjectedPoint;
 			lock (nominalsChanged)
@@ -55,6 +59,17 @@
 		/// the target offsets and the surface offset: the <see cref="SignedDistance"/> the projection worked out.
 		/// </summary>
 		public readonly double DistanceFromSource => SignedDistance;
+
+		/// <summary>
+		/// Whether <see cref="ProjectedPoint"/> lies closer than distance to the given point; never true for a
+		/// distance of zero or less.
+		/// </summary>
+		private readonly bool IsProjectedPointWithin(NVector3 point, double distance)
+		{
+			NVector3 delta = ProjectedPoint - point;
+			return distance > 0
+				&& delta.x * delta.x + delta.y * delta.y + delta.z * delta.z < distance * distance;
+		}
 
 		/// <summary>
 		/// The source point's deviation along the task's axis, or <see cref="DistanceFromSource"/> for the total mode or no axis.
